The utility tests do not leave the machine as they found it. The report and punch copy tests delete Listado.xml and the current month's .cop file beside the assembly, then leave their own output there, so a file that was already present is lost. The settings test leaves XDG_CONFIG_HOME pointing at a temp folder for the rest of the process, and that folder stays behind whenever an assertion fails first. After each test, passed or failed, earlier files and the variable should be back as they were and nothing new should remain. Cover this with a test, and keep every existing check.

The tests here are careful about how they begin and careless about how they end. Each one clears or redirects its target first, so it reads back only what it wrote, and the header comment says as much. Nothing deals with what was there before, and only the settings test deals with any of what is there afterwards. The output goes to fixed names beside the assembly, which is also where the program itself writes, so a real file under one of those names is quite possible on a developer's machine.

The report test starts with File.Delete on Listado.xml and never touches the file again as far as cleanup goes. The punch copy test does the same with a name built from the current year and month. Suppose it is March 2024 and 202403.cop already holds one real punch. Today that file is deleted, the test's own punches for 00001 and 00002 take its place, and they stay there when the test is over. The real punch is gone for good. I want the same run to finish with 202403.cop holding exactly its earlier bytes.

The settings test has a different leak. It sets XDG_CONFIG_HOME to a fresh folder under the temp path, and the comment admits that the change lasts for the whole process. Its only cleanup is Directory.Delete as the last statement, which runs only if every assertion above it passes. If the language came back as something other than "es", the folder would stay on disk. Even on success the variable goes on naming a folder that no longer exists, which any later test in the same process inherits.

The cleanup therefore has to run regardless of the result. xUnit gives me a natural place: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable, including when the test throws. So I make UtilityTests disposable and let a test record what has to be undone while it sets itself up. A plain Action field is enough for that. A test that records nothing leaves it null, and Dispose then does nothing.

The obvious alternative is a try/finally or a using block in each test. That works, but it indents whole test bodies for the sake of housekeeping, and every future test that writes a fixed name has to repeat the save and restore correctly. Deleting the output at the end of each test is shorter still, but it has the same flaw as the present Directory.Delete line, and it does nothing for a file that existed earlier. Two small helpers next to Beside keep the setup of each test to one line.

SetAside takes the bare file name, resolves it through Beside, remembers the bytes if the file exists, and then deletes it. The undo step deletes whatever the test left and writes the earlier bytes back if there were any. I read bytes rather than text because I do not want to guess at an encoding, and a .cop file has to return unchanged. It returns the path, since the punch copy test needs it again for reading. That also means the month is still computed only once in the test, so the file cleared and the file restored are the same one.

Keeping the earlier content in memory has a limit: if the process is killed in the middle of a test, the file is lost, as it is today. Moving it to a neighbouring backup name would survive that, but it would add a leftover of its own and the question of what to do when a backup already exists. The write time is also not preserved. For small files and short tests I accept both.

RedirectToTempFolder reads the variable's earlier value, picks a folder name with a new Guid and sets the variable. It does not create the folder, because the settings test relies on a first run where the folder is missing. On undo it restores the variable first and then removes the folder, so a folder that cannot be deleted does not also leave the variable wrong. If the variable was unset, the earlier value is null, and passing null to SetEnvironmentVariable removes it again. The folder is deleted only if it exists, because a test may fail before anything is written.

That last condition needs care. The present Directory.Delete(config, true) is also a hidden check, since it throws when the folder was never created. If I simply move the deletion into a tolerant cleanup, the settings test becomes weaker. So its last line turns into an explicit assertion that the folder exists, which states the same requirement more clearly. The check for libkernel32.so stays ahead of the redirect, so a run that stops there has nothing to undo.

There is one limit in the punch copy test. If a WriteLine assertion fails, writer.Dispose() is never reached, and the writer probably still holds its file open. On Linux deleting an open file works. On Windows the delete could fail, and xUnit would then report that alongside the original failure. The Mono and XDG_CONFIG_HOME assumptions suggest these tests are meant for the former, so I leave that part of the test alone.

The cleanup deserves its own test, because when it breaks nothing else fails. I can create a second UtilityTests instance inside a test and dispose it by hand. With a file holding "before", setting it aside must make it disappear, and after "during" is written and the second instance disposed, it must read "before" again. A file that did not exist must be gone afterwards, and so must the temp folder. XDG_CONFIG_HOME must equal the folder in between and its earlier value at the end, whether that was a path or null.

That test writes two text files of its own beside the assembly, under names no program file should use, and it sets them aside through its own instance first, so they vanish too. Running it inside the same class is safe because parallelization is already off for the assembly, which matters for the variable in particular. The header comment should also mention that the earlier state is put back, so that whoever writes the next test knows it is expected.

@@ -3,7 +3,7 @@
  * DataSet flushed to XML, user settings saved to disk, and a punch copy file. Several tests write
  * fixed file names beside the assembly or change a process-wide environment variable, so test
  * parallelization is turned off. Each test deletes or redirects its target first, so it reads back
- * only what it wrote.
+ * only what it wrote, and what was there before is put back when the test ends.
  */
 using System;
 using System.Data;
@@ -15,8 +15,49 @@
 
 namespace Utility.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // Cleanup gathered by the running test. xUnit makes a new instance for every test and
+        // disposes it whether the test passed or failed.
+        Action undo;
+
+        public void Dispose()
+        {
+            if (undo != null)
+                undo();
+        }
+
+        // Clears a file the code writes under a fixed name. Dispose removes what the test left and
+        // puts the earlier file back, if there was one.
+        string SetAside(string name)
+        {
+            string file = Beside(name);
+            byte[] earlier = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            undo += () =>
+            {
+                File.Delete(file);
+                if (earlier != null)
+                    File.WriteAllBytes(file, earlier);
+            };
+            File.Delete(file);
+            return file;
+        }
+
+        // Points an environment variable at a temp folder that does not exist yet, until Dispose.
+        string RedirectToTempFolder(string variable)
+        {
+            string earlier = Environment.GetEnvironmentVariable(variable);
+            string folder = Path.Combine(Path.GetTempPath(), "utility-tests-" + Guid.NewGuid().ToString("N"));
+            undo += () =>
+            {
+                Environment.SetEnvironmentVariable(variable, earlier);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            };
+            Environment.SetEnvironmentVariable(variable, folder);
+            return folder;
+        }
+
         // Files the code writes "beside the program" (IniFiles.AppPath, the folder of BD.dll).
         static string Beside(string name)
         {
@@ -56,7 +97,7 @@
         [Fact]
         public void ReportDataSet_FlushWritesListadoWithTheRows()
         {
-            File.Delete(Beside("Listado.xml"));
+            SetAside("Listado.xml");
             ReportDataSet report = new ReportDataSet();
             report.Start();
             // The first row has four columns and the second only two, yet both become rows of the
@@ -80,11 +121,9 @@
         {
             // The settings test stops here unless libkernel32.so sits beside the assembly.
             Assert.True(File.Exists(Beside("libkernel32.so")));
-            // Mono's ApplicationData: a folder that does not exist yet, as on a first run.
-            string config = Path.Combine(Path.GetTempPath(), "utility-tests-" + Guid.NewGuid().ToString("N"));
-            // Pointing XDG_CONFIG_HOME at an unused temp folder keeps the real settings untouched,
-            // and the change lasts for the whole process.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            // Mono's ApplicationData: a folder that does not exist yet, as on a first run. Pointing
+            // XDG_CONFIG_HOME there keeps the real settings untouched until the test ends.
+            string config = RedirectToTempFolder("XDG_CONFIG_HOME");
             UserSettings.UserSettings.LastCompany = "07";
             UserSettings.UserSettings.LastUser = "admin";
             UserSettings.UserSettings.Language = "es";
@@ -94,7 +133,7 @@
             Assert.Equal("es", UserSettings.UserSettings.Language);
             // The settings file exists even though its folder was missing when the test began.
             Assert.True(File.Exists(UserSettings.UserSettings.UserSettingsFile));
-            Directory.Delete(config, true);
+            Assert.True(Directory.Exists(config));
         }
 
         [Fact]
@@ -102,8 +141,7 @@
         {
             // The file is named for the current year and month, such as 202403.cop in March 2024,
             // whatever date the punches carry.
-            string file = Beside(DateTime.Now.ToString("yyyyMM") + ".cop");
-            File.Delete(file);
+            string file = SetAside(DateTime.Now.ToString("yyyyMM") + ".cop");
             CopFileWriter writer = new CopFileWriter();
             Assert.True(writer.WriteLine("01", "00001", "20240314", "080500", "0000"));
             Assert.True(writer.WriteLine("02", "00002", "20240314", "173000", "0003", 1));
@@ -121,5 +159,32 @@
             Assert.Equal("00001\t20240314\t080500\t01\t0000", lines[2]);
             Assert.Equal("00002\t20240314\t173000\t02\t0003", lines[3]);
         }
+
+        [Fact]
+        public void Cleanup_PutsBackWhatWasThereAndRemovesTheRest()
+        {
+            // This test's own cleanup takes away both files at the end.
+            string kept = SetAside("utility-tests-kept.txt");
+            string added = SetAside("utility-tests-added.txt");
+            File.WriteAllText(kept, "before");
+            string home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+            // A second instance stands for another test that runs from start to end.
+            UtilityTests other = new UtilityTests();
+            other.SetAside("utility-tests-kept.txt");
+            other.SetAside("utility-tests-added.txt");
+            string folder = other.RedirectToTempFolder("XDG_CONFIG_HOME");
+            Assert.False(File.Exists(kept));
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            File.WriteAllText(kept, "during");
+            File.WriteAllText(added, "during");
+            Directory.CreateDirectory(folder);
+            other.Dispose();
+
+            Assert.Equal("before", File.ReadAllText(kept));
+            Assert.False(File.Exists(added));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
     }
 }
